When a check in the flight parts tests fails, it is usually hard to tell why. The plain true/false checks on airspeed, stall speed, angular drag, head turn, zoom and field of view report only that they were false, not the values involved. A missing control, camera mount, pad component or progress bar ends in a bare null reference instead of naming what is missing. Failures should say what state the jet, head or pad was in and which object could not be found, so they can be read without rerunning under a debugger.

The file drives flight scenes through the host and checks what the simulation did, mostly with `Assert.Equal` and `Assert.True`. The `Assert.Equal` checks already report both values, and `Assert.InRange` reports the density it saw. The `Assert.True` checks do not. `Assert.True(aircraft.fwdAirspeed * 3.6f < 900f)`, `Assert.True(aircraft.fwdAirspeed < aircraft.stallSpeed)`, `Assert.True(jet.rigidbody.angularDrag > 3f)`, `Assert.True(head.y < -1f)`, `Assert.True(pad.zoom_mag > 0f)` and `Assert.True(Camera.main.fieldOfView < 78f)` all compare a live simulation value with a threshold. When one of them fails, the runner only says a true was expected and a false came. The value that crossed the line is exactly what anyone needs in order to decide whether the physics, the input sense or the test's timing moved.

xunit's `Assert.True` takes a user message as a second argument, so each of these checks can carry the numbers without changing what it asserts. I prefer that to converting them into `Assert.InRange` or similar forms. Those would change the bounds' inclusivity or force me to invent an upper limit the test never stated. The conditions stay character for character, and only a message is attached.

Several messages need the same picture of the jet. Its forward airspeed in km/h, its stall speed in the same unit, the two airfoil offsets and the body's angular drag are what the polar curve and easy flight model checks rest on. I give them one small static helper that takes the jet's `GameObject` and formats those fields. It reads the `SimAircraft` component the same way the tests do, and `jet.rigidbody`. `stallSpeed` is compared directly with `fwdAirspeed` in the easy model test, so the two share a unit, and multiplying both by 3.6 keeps the comparison readable in km/h like the rest of the file's comments. A second helper does the same for the zoom-pan test: head x and y, the pad's `zoom_mag` and the main camera's field of view. Those four values are what that test's checks look at.

Take the first polar curve check as an example. If the jet were at 250 m/s one second after the tap, the condition reads 900 < 900 and fails. Today the report says nothing more. With the message it reads "The jet should start below the polar curve's 900 km/h:" followed by "airspeed 900.0 km/h (stall …), cd offset …", which makes it obvious the start speed rather than the curve is at fault.

The dive part of the same test has a quieter weakness. After setting the velocity to 1100 km/h and running two frames, it checks `airfoils_cd_offset` against `(fwdAirspeed * 3.6 / 10 - 90) * 0.002`. That formula only describes the table above 900 km/h. If the jet somehow read 890 km/h there, the expected value becomes (89 − 90) × 0.002 = −0.002. The actual offset would presumably be 0, and the mismatch would look like a bug in the interpolation. I add a check, carrying the jet's state, that the airspeed is still above 900 km/h before the offset is compared. The failure then names the real precondition that broke. This adds a case and loosens nothing.

The null cases are the other gap. `Tap` calls `GameObject.Find(name).transform`, so a renamed or not yet spawned control such as `tapStart` ends in a `NullReferenceException` inside a helper with no mention of the name. I keep the found object in a local, assert it is not null with a message naming the control, and then use it for the screen point. The tap itself behaves exactly as before when the control exists.

The zoom-pan test fetches `head` with `GetComponentInChildren<CameraMountZoomPan>()` and `pad` with `GetComponent<TouchReceiverZoomPanExtension>()`. Either can come back null, and the first sign would be a null reference deep in the finger loop or in the message helper itself. So right after they are found I assert both are present, with messages saying which component is missing from which object. That also guarantees the view helper never formats a null head or pad.

The progress bar test chains `GameObject.Find("ControlSettings").transform.Find("barHeadPitch")`. If the input settings page did not open, or the bar is renamed, the failure is again an anonymous null reference. I split the chain into the settings object and the bar, each asserted with its name, and then the three `Assert.Equal` checks on `bar.localPosition.x` run unchanged. Those already report both numbers, so they need nothing more.

I leave `Assert.Empty(Debug.errors)` alone. xunit prints the collection's contents when it is not empty, so the logged errors already appear in the failure. The `Assert.Equal` calls with precision are also left as they are, since they show expected and actual.

For the zoom test, the message for `head.y < -1f` shows y together with x, zoom and field of view. A run where the single finger moved but the head stayed at, say, y −0.4 then reads "head x 0.000 y -0.400, zoom 0.000, field of view 80.00". That points at the pan sense rather than the pad placement. The zoom checks use the same text, so a pad that zoomed (`zoom_mag` above 0) but whose camera stayed at 80 shows up as such in one line.

The messages use `string.Format` and string concatenation rather than interpolation. That needs no new import and nothing beyond what the older C# this Unity code is written in supports. The helpers sit with the existing `Fingers` and `Tap` helpers and carry a one-line comment in the same style. They are private static members of the test class, so nothing outside the file depends on them.

No existing condition, threshold, precision or order of steps changes. The checks that are new are the presence checks and the above-900 check. The presence checks would only fail where the test already would have failed with a less readable error. The above-900 check can also fail where the offset comparison, rounded to four places, would have passed: at 900 km/h or just below it. A passing run passes as before unless the diving jet reads 900 km/h or just below it, while a failing run now names its values or the missing object.

@@ -17,11 +17,28 @@
 	// A tap on the named control of the flight UI, held for a few frames as a finger is.
 	static void Tap(string name)
 	{
-		Vector3 at = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		GameObject control = GameObject.Find(name);
+		Assert.True(control != null, "The flight UI has no control named " + name + " to tap.");
+		Vector3 at = GameObject.FindGameObjectWithTag("UICamera").camera.WorldToScreenPoint(control.transform.position);
 		Fingers(TouchPhase.Began, at);
 		Host.Frame();
 		Fingers(TouchPhase.Moved, at);
 		Fingers(TouchPhase.Ended, at);
+	}
+
+	// The jet's state in words, for the message of a check that fails.
+	static string State(GameObject jet)
+	{
+		SimAircraft aircraft = jet.GetComponent<SimAircraft>();
+		return string.Format("airspeed {0:F1} km/h (stall {1:F1} km/h), cd offset {2:F4}, cl offset {3:F4}, angular drag {4:F2}",
+			aircraft.fwdAirspeed * 3.6f, aircraft.stallSpeed * 3.6f, aircraft.airfoils_cd_offset, aircraft.airfoils_cl_offset, jet.rigidbody.angularDrag);
+	}
+
+	// The head, the pad and the main camera in words, for the message of a check that fails.
+	static string View(CameraMountZoomPan head, TouchReceiverZoomPanExtension pad)
+	{
+		return string.Format("head x {0:F3} y {1:F3}, zoom {2:F3}, field of view {3:F2}",
+			head.x, head.y, pad.zoom_mag, Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -34,11 +51,12 @@
 		GameObject jet = GameObject.FindGameObjectWithTag("Player");
 		SimAircraft aircraft = jet.GetComponent<SimAircraft>();
 		Host.Run(1f);
-		Assert.True(aircraft.fwdAirspeed * 3.6f < 900f);
+		Assert.True(aircraft.fwdAirspeed * 3.6f < 900f, "The jet should start below the polar curve's 900 km/h: " + State(jet));
 		Assert.Equal(0f, aircraft.airfoils_cd_offset);
 		// Diving at 1100 km/h: between the table's entries the offset runs straight, and the drag slows the jet.
 		jet.rigidbody.velocity = jet.transform.forward * (1100f / 3.6f);
 		Host.Frames(2);
+		Assert.True(aircraft.fwdAirspeed * 3.6f > 900f, "The diving jet should still be above the polar curve's 900 km/h: " + State(jet));
 		Assert.Equal((aircraft.fwdAirspeed * 3.6f / 10f - 90f) * 0.002f, aircraft.airfoils_cd_offset, 4);
 		Assert.Equal(0f, aircraft.airfoils_cl_offset);
 		// At 1.5 km the air is thinner than at sea level (1.22).
@@ -61,8 +79,8 @@
 		Assert.Equal(0.3f * GlobalInput.accelInputSense * 0.5f * GlobalInput.inputAilSense, InputModuleController.aileronControl, 3);
 		Host.Acceleration(new Vector3(0f, 0f, -1f));
 		Host.Run(10f);
-		Assert.True(aircraft.fwdAirspeed < aircraft.stallSpeed);
-		Assert.True(jet.rigidbody.angularDrag > 3f);
+		Assert.True(aircraft.fwdAirspeed < aircraft.stallSpeed, "The jet should have slowed below its stall speed: " + State(jet));
+		Assert.True(jet.rigidbody.angularDrag > 3f, "Below stall the easy flight model should damp the body: " + State(jet));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -78,20 +96,24 @@
 		Tap("tapStart");
 		Host.Run(2f);
 		CameraMountZoomPan head = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<CameraMountZoomPan>();
-		TouchReceiverZoomPanExtension pad = GameObject.FindGameObjectWithTag("uiZoomPanPad").GetComponent<TouchReceiverZoomPanExtension>();
+		Assert.True(head != null, "The player's jet has no CameraMountZoomPan for the pad to turn.");
+		GameObject padObject = GameObject.FindGameObjectWithTag("uiZoomPanPad");
+		Assert.True(padObject != null, "The flight UI has nothing tagged uiZoomPanPad.");
+		TouchReceiverZoomPanExtension pad = padObject.GetComponent<TouchReceiverZoomPanExtension>();
+		Assert.True(pad != null, "The uiZoomPanPad has no TouchReceiverZoomPanExtension.");
 
 		// The pad stands where its TouchObjectEditor put it: a fifth of the view right of its middle.
 		Vector2 at = new Vector2(Screen.width * 0.7f, Screen.height * 0.5f);
 		Fingers(TouchPhase.Began, at);
 		for (int i = 1; i <= 3; i++) Fingers(TouchPhase.Moved, at - new Vector2(i * 20f, 0f));
-		Assert.True(head.y < -1f);
+		Assert.True(head.y < -1f, "One finger moving left should turn the head: " + View(head, pad));
 		Assert.Equal(0f, head.x, 3);
 
 		// A second finger: spread apart, the two zoom the main camera in.
 		Assert.Equal(80f, Camera.main.fieldOfView);
 		for (int i = 0; i < 8; i++) Fingers(TouchPhase.Moved, at - new Vector2(60f + i * 10f, 0f), at + new Vector2(20f + i * 10f, 0f));
-		Assert.True(pad.zoom_mag > 0f);
-		Assert.True(Camera.main.fieldOfView < 78f);
+		Assert.True(pad.zoom_mag > 0f, "Two fingers spreading apart should zoom the pad: " + View(head, pad));
+		Assert.True(Camera.main.fieldOfView < 78f, "The pad's zoom should narrow the main camera: " + View(head, pad));
 		Fingers(TouchPhase.Ended, at, at);
 		Host.Touches();
 		Host.Frames(2);
@@ -110,7 +132,10 @@
 		Host.Run(1.5f);
 		// The head pitch bar at the stored sensitivity (1): no input holds it in the middle of its travel (9.18),
 		// half input three quarters along, and more than full input at the end.
-		Transform bar = GameObject.Find("ControlSettings").transform.Find("barHeadPitch");
+		GameObject settings = GameObject.Find("ControlSettings");
+		Assert.True(settings != null, "The input settings did not open the ControlSettings.");
+		Transform bar = settings.transform.Find("barHeadPitch");
+		Assert.True(bar != null, "The ControlSettings have no barHeadPitch.");
 		Assert.Equal(4.59f, bar.localPosition.x, 3);
 		Host.Axis("Look Pitch", 0.5f);
 		Host.Frame();
